In the "service as user" mode the Install button checks only the password. A blank or whitespace-only account name is passed on as-is, and the dialog already changes its selected mode and account before the check fails. The account must be validated and trimmed, and a rejected attempt should leave the dialog's results unchanged.

In the user-service branch of `BtnInstall_Click`, the code first sets `SelectedMode = InstallMode.UserService`, `Account = tbAccount.Text` and `Password = pbPassword.Password`. Only then does it check whether the password is empty. The account text is never checked and never trimmed. If the user clears the box or types only spaces and gives a password, `DialogResult` becomes true and an account of "" or "   " reaches the installer. The program passes `dlg.Account` straight to `DoInstall` or writes it into the install request, so it would probably try to register the service under no valid account.

There is a second problem with the order. If the password check fails, the properties have already been overwritten. A user who then presses Cancel leaves the dialog reporting `UserService` together with the typed account and password, even though nothing was confirmed.

I will read both inputs into locals first, trimming the account. Then I validate the account and the password, each with its own warning and focus. The three properties are assigned only once both checks pass. I considered keeping the assignments first and adding an account check after them. That would keep the half-committed state, so reading into locals is the cleaner fix.

The launcher and local-system branches do not change. The existing password message keeps its exact text. One thing callers will notice is that the account is now trimmed, so " DOM\jan " arrives as "DOM\jan".

`OptionRadio_Changed` always focuses the password box when the user option is chosen. I will make it focus the account box instead when that box is blank, so focus goes to the field the user must fill first.

Examples: with the account box at "   " and password "x", the current code closes the dialog with `Account` = "   ". The new code shows the account warning and keeps the dialog open. With account "PC\jan" and an empty password, the current code leaves `SelectedMode` as `UserService` after the warning. The new code leaves it at its previous value, `LocalSystemService` by default.

A test should pin down three things: blank or whitespace accounts are rejected, the account is trimmed, and a rejected attempt does not change the properties.

@@ -34,7 +34,11 @@
         if (pnlUserInputs == null) return;
         bool userOption = rbUserService?.IsChecked == true;
         pnlUserInputs.IsEnabled = userOption;
-        if (userOption) pbPassword.Focus();
+        if (userOption)
+        {
+            if (string.IsNullOrWhiteSpace(tbAccount.Text)) tbAccount.Focus();
+            else pbPassword.Focus();
+        }
     }
 
     private void BtnInstall_Click(object sender, RoutedEventArgs e)
@@ -54,13 +58,21 @@
         }
         else
         {
-            SelectedMode = InstallMode.UserService;
-            Account = tbAccount.Text;
-            Password = pbPassword.Password;
+            string account = tbAccount.Text.Trim();
+            string password = pbPassword.Password;
 
-            // Only the user-service mode needs a password; if it is empty, the dialog stays open
-            // and no result is set.
-            if (string.IsNullOrEmpty(Password))
+            // Only the user-service mode needs an account and a password; if either is missing,
+            // the dialog stays open, no result is set and the previous choices stay untouched.
+            if (string.IsNullOrEmpty(account))
+            {
+                MessageBox.Show(
+                    this,
+                    "Podaj nazwę konta Windows, na którym ma działać usługa.",
+                    "PelvoTor Guard", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbAccount.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
             {
                 MessageBox.Show(
                     this,
@@ -70,6 +82,10 @@
                 pbPassword.Focus();
                 return;
             }
+
+            SelectedMode = InstallMode.UserService;
+            Account = account;
+            Password = password;
         }
         DialogResult = true;
         Close();
